A table read before anyone loads it explicitly always looks for a file named after its protobuf type, so a table whose file is named differently cannot load on first access. Allow the file name to be supplied when the table is created; tables created without one must behave as today.

When an accessor reaches CheckLoaded and load_status_ is still 0, the table loads itself, and the only name it can pass to LoadFromFile is CamelToUnderscore(typeof(TPB).Name). That ties the file on disk to the spelling of the message type. Callers that load explicitly are free of this: TableManager, for instance, passes names such as "small_tips" itself. A table left to load on first access has no such way out, and if its file has another name the request goes out for the wrong one.

The name has to be known before the first access, and creation is the one moment that is certain to come earlier. I therefore want a second constructor taking the file name, with the value kept in a readonly field that only the lazy path consults. Adding a name parameter to the accessors would push the file name onto every reader, and bending the naming rule itself would risk the tables that already match it. The parameterless constructor stays as a real constructor instead of becoming an optional parameter, because TableManager creates its tables with it and the MakeData tool inspects this generic type by reflection, probably creating instances that way too.

Take a message type called ItemTable. Today its first access asks for "item_table" whatever the file is called. Created with "item_table_v2", it will ask for "item_table_v2"; created with no argument, it still asks for "item_table". A null or empty name is treated as no name, so it also falls back to "item_table" and never requests a blank file. The summary on CheckLoaded says the name is derived from the type, which becomes only half true, so it needs rewording.

An explicit LoadFromFile call keeps using its own argument, since the stored name is read only where the lazy load begins. A test should pin down three first accesses: one with a name supplied, one with the parameterless constructor, and one with an empty string, checking which file is requested each time.

@@ -49,6 +49,21 @@
         /// </summary>
         private byte load_status_ = 0;
 
+        /// <summary>
+        /// File name used when the first accessor triggers the load. Null or empty means the name
+        /// is derived from the TPB type name, for example "ItemTable" gives "item_table".
+        /// </summary>
+        private readonly string lazy_file_name_;
+
+        /// <summary>
+        /// Creates a table whose lazy load reads filename, for files that are not named after the
+        /// TPB type. Explicit load calls still use the name passed to them.
+        /// </summary>
+        public ProtoBufArray(string filename)
+        {
+            lazy_file_name_ = filename;
+        }
+
         public ProtoBufArray()
 		{
 		}
@@ -89,8 +104,9 @@
 
         /// <summary>
         /// Blocks until the table is loaded and returns isLoaded, which is true on return. With no
-        /// load claimed, it loads on the calling thread from a file name derived from the TPB type
-        /// name. With a load already running elsewhere, it polls instead.
+        /// load claimed, it loads on the calling thread from the file name given to the
+        /// constructor, or from one derived from the TPB type name when none was given. With a
+        /// load already running elsewhere, it polls instead.
         /// </summary>
         private bool CheckLoaded()
         {
@@ -98,7 +114,9 @@
 				//如果未加载，并且资源加载线程没有做就myself分配了
 	            if (load_status_ <= 0)
 	            {
-	                LoadFromFile(CamelToUnderscore(typeof(TPB).Name));
+	                LoadFromFile(string.IsNullOrEmpty(lazy_file_name_)
+	                    ? CamelToUnderscore(typeof(TPB).Name)
+	                    : lazy_file_name_);
 	            }
 
 	            //触发std::bad_alloc的Crash解决：https://platform.unity3d.com/triage/issue/NDP-14161
